When the cloud API rejects a request, the client keeps only the short "error" code and drops any human-readable "message" the server sends in the same JSON body. Callers therefore cannot show users why a request failed. They should be able to read that message when the server provides one.

On a non-success status, ReadSuccessAsync reads the body and tries to parse it as a JSON object. It keeps only the "error" member as the code, falling back to "request_failed", and then throws CloudApiException with the status, the code and the Retry-After delay. Any other member of the error payload is discarded. An explanatory "message" string is the obvious one a caller would want, for example to show a user in the settings UI. The only way to see it today would be to repeat the HTTP call.

I want to read "message" inside the same try block that already parses the payload, so malformed or non-JSON bodies still fail quietly. I will carry the text on the exception as a new ServerMessage property, set through an optional trailing constructor parameter defaulting to null. Every existing constructor call keeps compiling and behaving as before. I am deliberately not folding the text into the exception's Message. That string is fixed by the base constructor call, and callers may already log or match it. ErrorCode also stays the machine-readable value, unchanged.

Edge cases follow from the loose typing of Dictionary<string, object>. A "message" that is a number, object or null is not a string, so `value as string` yields null and I ignore it, rather than letting Convert.ToString produce digits or a type name. Blank strings are ignored too, and real text is trimmed. So ServerMessage is either null or meaningful text. When the body has no "error" but has a "message", the code still falls back to "request_failed" and the message is still captured. The comment above the try block has to describe the new member, and the exception's summary should mention it. A test should send an error response and check three cases: ServerMessage is filled for a string message, null for a numeric one, and null for a non-JSON body.

Take a 429 response with body {"error":"rate_limited","message":"Too many requests, retry later."}. Today it throws with StatusCode 429 and ErrorCode "rate_limited", and the sentence is lost. With the change, ErrorCode and the exception message text are the same, and ServerMessage is "Too many requests, retry later.". A 500 response with body {"error":"boom","message":42} gives ErrorCode "boom" under both versions, and ServerMessage null with the change.

@@ -219,12 +219,15 @@
             var body=await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (response.IsSuccessStatusCode) return body;
             string code="request_failed";
-            // Tries to read an "error" member from a JSON object body. Non-JSON bodies, parse
-            // errors or a missing member leave the code as "request_failed".
+            string message=null;
+            // Tries to read an "error" member and a human-readable "message" member from a JSON
+            // object body. Non-JSON bodies, parse errors or a missing member leave the code as
+            // "request_failed" and the message null; a blank or non-string message is ignored.
             try {
                 var payload=_json.Deserialize<Dictionary<string, object>>(body);
                 object value;
                 if (payload!=null && payload.TryGetValue("error", out value)) code=Convert.ToString(value);
+                if (payload!=null && payload.TryGetValue("message", out value) && !string.IsNullOrWhiteSpace(value as string)) message=((string)value).Trim();
             } catch {}
             // A delta Retry-After is used as is. A date form becomes the time remaining until that
             // date, which is negative if the date has passed. A missing header gives null.
@@ -232,7 +235,7 @@
                 (response.Headers.RetryAfter.Date.HasValue ? response.Headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow : (TimeSpan?)null));
             // The response itself is disposed by the caller's using block as this exception
             // propagates.
-            throw new CloudApiException((int)response.StatusCode, code, retryAfter);
+            throw new CloudApiException((int)response.StatusCode, code, retryAfter, message);
         }
 
         public void Dispose()
@@ -242,21 +245,27 @@
     }
 
     /// <summary>
-    /// Carries the HTTP status, the server's error code and an optional retry delay, so callers can
-    /// tell failure kinds apart and back off.
+    /// Carries the HTTP status, the server's error code, an optional retry delay and an optional
+    /// human-readable server message, so callers can tell failure kinds apart, back off and explain
+    /// the failure to the user.
     /// </summary>
     internal sealed class CloudApiException : Exception
     {
         public int StatusCode { get; private set; }
         public string ErrorCode { get; private set; }
         public TimeSpan? RetryAfter { get; private set; }
-        public CloudApiException(int statusCode, string errorCode, TimeSpan? retryAfter=null)
+        /// <summary>
+        /// The "message" text from the error payload, or null when the server sent none.
+        /// </summary>
+        public string ServerMessage { get; private set; }
+        public CloudApiException(int statusCode, string errorCode, TimeSpan? retryAfter=null, string serverMessage=null)
             : base("Evdefen Cloud returned " + statusCode + " (" + errorCode + ").")
         {
             StatusCode=statusCode;
             // A null error code is stored as "request_failed", so ErrorCode is never null.
             ErrorCode=errorCode ?? "request_failed";
             RetryAfter=retryAfter;
+            ServerMessage=serverMessage;
         }
     }
 
